The clipboard history is written to storage only when the plug-in shuts down normally. If the IDE crashes or is killed, everything copied in that session is lost, even though the user has turned on the option to persist the history.

While that option is on, new history should also reach storage during the session, within about half a minute of a change, without a write for every copy. Turning the option on should cover the history already collected, and turning it off should stop these extra saves. If storage is briefly unavailable, the save should be retried quietly. The save at shutdown must stay.

The only place where this plug-in saves is `FinalizePlugIn`, which calls `ClipboardHistory.Save()` and then the base method. The clipboard handler calls `ClipboardHistory.AddEntry(ea.Details)` and does nothing about storage. Entries therefore live only in memory until a clean shutdown, and a session that ends in any other way never reaches the save.

That matters most to users who have set `PersistClipboardHistory`, because they have asked for the history to survive. An IDE that hosts many extensions can hang or be killed, and the text copied just before that moment is often the text the user wants back. With the option off, which is the default that `LoadSettings` passes to `ReadBoolean`, there is no such expectation, so I want no additional saves in that case.

The most direct remedy is to call `ClipboardHistory.Save()` straight after `AddEntry`. I decide against it because the handler runs on every clipboard change, and copying can come in quick bursts. Each copy would then pay for a full save, probably on the UI thread. A delayed save lets one write cover a whole burst, at the price of a small and known window of loss.

For the delay I use a `System.Windows.Forms.Timer`, created in `InitializeComponent` with the same `components` container that the action uses. Its tick arrives through the message loop of the UI thread, so the save does not run in parallel with an `AddEntry` made on that thread. A thread pool timer would need locking around `ClipboardHistory`, and I have no reason to think that class is built for that. The clipboard event is probably raised on the UI thread too, which is worth checking because the timer has to be started there.

The timer works as a one-shot. The first unsaved change starts it, and the tick stops it again before saving. `ScheduleAutoSave` returns early when the timer is already enabled, so later changes do not move the due time. Restarting the timer on each copy would look similar, but someone who copies something every twenty seconds would then postpone a thirty-second save indefinitely. Keeping the first due time limits the wait to roughly one delay, apart from a busy UI thread or a failed write.

Take persistence on, with copies at 10:00:00, 10:00:10 and 10:00:25, one more at 10:00:40, and a crash at 10:01:00. Under the present lines no save has happened by then, so all four entries are lost. Under the new lines the first copy starts the timer, the tick at about 10:00:30 saves the first three entries, and the copy at 10:00:40 starts a new wait that is due at 10:01:10. Only that fourth entry is lost.

Now take the same copies with persistence off. `ScheduleAutoSave` sees that `persistHistory` is false and returns, so the timer never starts and the session performs no save before shutdown, just as today. `FinalizePlugIn` still calls `ClipboardHistory.Save()` whatever the option says. How `Save` treats a disabled option is its own matter, and I leave that call unconditional.

I need the option's value inside the plug-in. `LoadSettings` already reads it and assigns it to `ClipboardHistory.PersistHistory`, so I keep the value in a private field and assign the static member from that field. The storage key and the default of `false` stay as they are. The field is also false until the settings have been read, so a clipboard event that arrives very early cannot schedule a save of a history that is probably not loaded yet.

The options handler needs its own rule. When the user turns persistence on, the entries collected so far become worth keeping, and waiting for the next copy would leave them exposed, so the handler schedules a save after `LoadSettings`. When the user turns persistence off, a save may still be waiting from an earlier copy, and the handler cancels it. Changing only the selector colour while persistence is on also causes one save, which is redundant but harmless, and comparing old and new settings to avoid it is not worth the extra state.

A save during the session can fail in a way that a save at shutdown seldom does, for example when another running instance is writing the same storage at that moment. An exception that escapes a timer tick would interrupt the user in the middle of unrelated work. The tick therefore catches `System.IO.IOException` and schedules another attempt after the same delay. I catch nothing broader, because other exceptions would point to a defect that should not be hidden. The shutdown save has no such handler, so it lets a failure through exactly as it does now.

In `FinalizePlugIn` I cancel the waiting save before the final one. The final save covers everything a pending tick would have written, and a tick that fired after finalization would act on a plug-in that is already being torn down. Two instances that share one storage can probably still overwrite each other's history, with the last writer winning. That risk already exists at shutdown, and merging histories is a separate problem.

The clipboard handler schedules only inside the existing `PasteOnClose` check, so a change that is not added to the history does not cause a save either. If `AddEntry` drops a text it already holds, one save may write an unchanged history. The handler gets no result back from `AddEntry`, so I accept that rare extra write instead of guessing.

Tests should pin down that several changes within one delay lead to a single save, and that a later change does not push back the due time. They should also check that nothing is saved on the timer while the option is off, that turning it on schedules a save without a further copy, and that turning it off cancels one that is waiting. Finally, an `IOException` in the tick should leave the timer running again, and finalization should stop the timer and save exactly once.

@@ -3,6 +3,8 @@
  * the stored history, and on shutdown it saves the history. The Clipboard History action on the
  * Edit menu opens the history window. Clipboard-change events add entries unless that window is
  * closing to paste. When its options page changes, the settings are read again.
+ * While the history is set to persist, changes are also saved a short time after they happen, so
+ * that a session which ends without a normal shutdown loses only the latest ones.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,18 @@
 	public class ClipboardHistoryPlugIn : StandardPlugIn {
         private System.ComponentModel.IContainer components;
         private DevExpress.CodeRush.Core.Action actClipboardHistory;
+        private System.Windows.Forms.Timer tmrAutoSave;
+
+        /// <summary>
+        /// Time in milliseconds between the first unsaved change and the save that covers it.
+        /// </summary>
+        private const int AutoSaveDelay = 30000;
+
+        /// <summary>
+        /// The PersistClipboardHistory setting as last read. While it is false, the history is not
+        /// saved on the timer.
+        /// </summary>
+        private bool persistHistory;
 
         public ClipboardHistoryPlugIn() {
             InitializeComponent();
@@ -31,9 +45,11 @@
         }
 
         /// <summary>
-        /// The history is saved before the base class finalizes the plug-in.
+        /// The history is saved before the base class finalizes the plug-in. This save covers
+        /// everything that a waiting timed save would have written, so the timed one is dropped.
         /// </summary>
         public override void FinalizePlugIn() {
+            CancelAutoSave();
             ClipboardHistory.Save();
             base.FinalizePlugIn();
         }
@@ -48,6 +64,7 @@
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.actClipboardHistory = new DevExpress.CodeRush.Core.Action(this.components);
+            this.tmrAutoSave = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.actClipboardHistory)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -66,6 +83,10 @@
             this.actClipboardHistory.ToolbarItem.ButtonIsPressed = false;
             this.actClipboardHistory.ToolbarItem.Image = null;
             this.actClipboardHistory.Execute += new DevExpress.CodeRush.Core.CommandExecuteEventHandler(this.actClipboardHistory_Execute);
+            // 
+            // tmrAutoSave
+            // 
+            this.tmrAutoSave.Tick += new System.EventHandler(this.tmrAutoSave_Tick);
             // 
             // ClipboardHistoryPlugIn
             // 
@@ -93,6 +114,43 @@
             // If user pressed V without releasing the ESC key, we don't want to update the clipboard history.
             if (!FrmClipHistory.PasteOnClose) {
                 ClipboardHistory.AddEntry(ea.Details);
+                ScheduleAutoSave();
+            }
+        }
+        #endregion
+        #region AutoSave
+        /// <summary>
+        /// Arranges for the history to be saved once AutoSaveDelay has passed. A save that is already
+        /// waiting keeps its time, so steady copying cannot postpone it indefinitely.
+        /// </summary>
+        private void ScheduleAutoSave() {
+            if (!persistHistory || tmrAutoSave.Enabled) {
+                return;
+            }
+            tmrAutoSave.Interval = AutoSaveDelay;
+            tmrAutoSave.Start();
+        }
+
+        /// <summary>
+        /// Drops the waiting save, if there is one.
+        /// </summary>
+        private void CancelAutoSave() {
+            tmrAutoSave.Stop();
+        }
+
+        /// <summary>
+        /// Saves the history. The timer is stopped first, so that it runs again only after another
+        /// change or a failed save.
+        /// </summary>
+        private void tmrAutoSave_Tick(object sender, EventArgs ea) {
+            tmrAutoSave.Stop();
+            try {
+                ClipboardHistory.Save();
+            }
+            catch (System.IO.IOException) {
+                // The storage may be in use, for example by another running instance. The user is
+                // not interrupted for that; the save is tried again after the same delay.
+                ScheduleAutoSave();
             }
         }
         #endregion
@@ -102,7 +160,8 @@
              * Update features
              ***************************/
             using (DecoupledStorage storage = OptClipboardHistory.Storage) {
-                ClipboardHistory.PersistHistory = storage.ReadBoolean("Settings", "PersistClipboardHistory", false);
+                persistHistory = storage.ReadBoolean("Settings", "PersistClipboardHistory", false);
+                ClipboardHistory.PersistHistory = persistHistory;
                 FrmClipHistory.SelectedBorderColor = storage.ReadColor("Settings", "SelectorColor", Defaults.CursorColor);
                 // Both grid dimensions default to 3 when nothing is stored. BuildEntries is called
                 // only after both are read, so it sees the new row and column counts together.
@@ -116,6 +175,14 @@
             // Changes on other options pages are ignored.
             if (ea.OptionsPages.Contains(typeof(OptClipboardHistory))) {
                 LoadSettings();
+                // If persistence was just turned on, the entries collected so far need saving too.
+                // If it was turned off, a save that is still waiting must not run.
+                if (persistHistory) {
+                    ScheduleAutoSave();
+                }
+                else {
+                    CancelAutoSave();
+                }
             }
         }
         #endregion
